The texts we put into command XML are spelled out as bare literals inside each enum conversion, and some are repeated: both signal conversions carry their own "off" and their own "unknonn". The latter looks like a typo that someone could correct in one place only, which would silently change what we send. I want the whole token vocabulary readable and maintainable in a single spot, each text written once, with the odd spelling clearly marked as intentional to keep. Every conversion must return exactly the text it returns today, and callers must not need changes.

The conversions here turn enum values into the words that go into command XML. Each one is a switch whose branches return a string literal directly, so the vocabulary of the command text exists only as fragments spread over four switch bodies. Nothing beside the literals tells a reader that these strings are a set with an outside meaning rather than display names.

My first thought is speed, because the conversions run whenever a command is built. I do not find anything to win there. A switch over an enum that returns a literal allocates nothing and does no formatting, and a lookup table would add an initialisation step and a hash or bounds check to replace a handful of comparisons. What does deserve work is the structure, so I treat this as a tidy-up that keeps behaviour the same.

The concrete weakness is duplication. FrequencySignalTypeToXmlCommandSignal and SignalTypeToXmlCommandSignal both return "off" for SignalType.Off, and both return "unknonn" from their default branch. Those are two independent copies of the same two texts. I know that the XML converter writes the results of both methods into attributes named type, one for the frequency signal and one for the plain signal, so a difference between the copies would show up in the output.

The "unknonn" literal is the worst case. It reads as a plain misspelling, and a well-meaning person who comes across it in one switch would be tempted to correct it. That would leave one method producing the old word and the other the new one, with no compiler complaint. Whatever reads the command XML may compare against the present spelling; I cannot settle that from here, so the safe position is to keep the word and say so next to it.

The pulsed variants are a milder form of the same problem. Tone becomes "Pulsed", FmTone becomes "FM-Pulsed" and PediatricNoise becomes "PN-Pulsed", and they sit in conditional expressions beside tokens that follow a different naming style. With names such as PulsedFmToneToken and PulsedPediatricNoiseToken the branches say which meaning is chosen, and the irregular texts can be compared with each other in one list.

So I gather the texts as private string constants at the top of the class, grouped into transducers, routing and signals, and let each branch return the matching constant. Each text is then written once as a value, and the two signal conversions share OffToken and UnknownSignalToken. The comment above UnknownSignalToken states that the spelling is part of the command text and must stay.

Constants suit this better than static readonly fields. The compiler substitutes a constant's value where it is used, so a branch still returns the same literal string, there is no type initialiser to run, and the cost of a call does not move. I keep them private because the callers I know of go through the conversion methods, and exposing the tokens would invite code that bypasses those methods.

Two alternatives suggest themselves. One is to derive the text from the enum name, since several tokens equal it: NarrowBandNoise, WhiteNoise and ExternalLeft all do. I reject that, because "Bone-Mastoid", "High Frequency Phone" and "LeftRight" break the pattern, and because renaming an enum member would then alter the command text. The other is to have one signal method delegate to the other for the shared cases, but they accept different sets of signal types, and chaining them would make a type that is unmapped in one suddenly mapped.

That difference is worth protecting. Passing SignalType.WhiteNoise to FrequencySignalTypeToXmlCommandSignal gives "unknonn" today, because the frequency switch has no case for it, while SignalTypeToXmlCommandSignal gives "WhiteNoise". After the change the first returns UnknownSignalToken, whose value is "unknonn", and the second returns WhiteNoiseToken, whose value is "WhiteNoise". Sharing constants between the methods does not merge their case lists.

Another input to follow is SignalType.FmTone. With pulsed true the present branch picks "FM-Pulsed", and with pulsed false it picks "FmTone". The new branch chooses between PulsedFmToneToken and FmToneToken on the same flag, with the same two values in the same order. The order of the operands is the easiest thing to get wrong here, so I check the three conditional branches individually.

The microphone cases need no special treatment. MicLeft, MicRight, MicMono and MicSynch fall through to one return that gives "Mic", and they keep doing so through MicrophoneToken. The constant's name is longer than its text, which is fine: the name describes the meaning and the value is what goes into the XML.

I leave the string.Empty results for unmapped transducers and routings where they are. They are not tokens but the absence of one, and they already have a clear name from the framework. Giving them a constant beside UnknownSignalToken would suggest that the two fallbacks are interchangeable, which they are not: one family yields nothing and the other yields a word.

The public surface stays as it is: the method names, parameters and return types are untouched, so the command classes that store a transducer text and the invoker that fills in a routing compile and receive the same values. The opening comment of the file still describes the fallbacks correctly; I only extend it to say where the token texts live, so that a maintainer who wants to add a mapping starts at the constants.

A test should pin the texts through the public methods, with the expected strings written out in full rather than taken from the constants, since otherwise a changed value would go unnoticed. It should cover each mapped transducer and ear side, both states of pulsed for Tone, FmTone and PediatricNoise, the same result for NarrowBandNoise with either flag, all four microphone types, and "off" and "unknonn" from both signal conversions. Those last two are the ones most likely to be altered by accident.

@@ -1,7 +1,8 @@
 /*
  * Extension methods that map device enums to the text tokens used in command XML, plus a
  * classifier for input channels. Transducer and routing values without a mapping become an empty
- * string, while unmapped signal types become the literal "unknonn".
+ * string, while unmapped signal types become the literal "unknonn". The token texts themselves are
+ * kept together as constants at the top of the class.
  */
 using AUDCommonCE.Enums;
 using IXTADOR.Common;
@@ -12,6 +13,42 @@
 {
     public static class DeviceToCommandConverters
     {
+        // These texts are written into the command XML. Changing a value changes the commands.
+
+        // Transducer tokens
+        private const string PhoneToken = "Phone";
+        private const string BoneMastoidToken = "Bone-Mastoid";
+        private const string BoneForeheadToken = "Bone-Forehead";
+        private const string SpeakerToken = "Speaker";
+        private const string InsertToken = "Insert";
+        private const string HighFrequencyPhoneToken = "High Frequency Phone";
+
+        // Routing tokens
+        private const string LeftRightToken = "LeftRight";
+        private const string LeftToken = "Left";
+        private const string RightToken = "Right";
+
+        // Signal tokens
+        private const string OffToken = "off";
+        private const string ToneToken = "Tone";
+        private const string PulsedToneToken = "Pulsed";
+        private const string FmToneToken = "FmTone";
+        private const string PulsedFmToneToken = "FM-Pulsed";
+        private const string NarrowBandNoiseToken = "NarrowBandNoise";
+        private const string PediatricNoiseToken = "PediatricNoise";
+        private const string PulsedPediatricNoiseToken = "PN-Pulsed";
+        private const string WhiteNoiseToken = "WhiteNoise";
+        private const string ExternalLeftToken = "ExternalLeft";
+        private const string ExternalRightToken = "ExternalRight";
+        private const string WaveFileLeftToken = "WaveFileLeft";
+        private const string WaveFileRightToken = "WaveFileRight";
+        private const string MicrophoneToken = "Mic";
+        private const string SpeechNoiseToken = "SpeechNoise";
+
+        // Used for signal types without a mapping. The spelling is part of the command text and
+        // must stay as it is.
+        private const string UnknownSignalToken = "unknonn";
+
         /// <summary>
         /// The tokens differ from the enum names. For example, HighFrequencyPhone becomes "High
         /// Frequency Phone" and BoneMastoid becomes "Bone-Mastoid".
@@ -21,17 +58,17 @@
             switch (transducer)
             {
                 case Transducer.Phone:
-                    return "Phone";
+                    return PhoneToken;
                case Transducer.BoneMastoid:
-                   return "Bone-Mastoid";
+                   return BoneMastoidToken;
                 case Transducer.BoneForehead:
-                    return "Bone-Forehead";
+                    return BoneForeheadToken;
                 case Transducer.Speaker:
-                    return "Speaker";
+                    return SpeakerToken;
                 case Transducer.Insert:
-                    return "Insert";
+                    return InsertToken;
                 case Transducer.HighFrequencyPhone:
-                    return "High Frequency Phone";
+                    return HighFrequencyPhoneToken;
                 default:
                     return string.Empty;
             }
@@ -45,11 +82,11 @@
             switch (ear)
             {
                 case EarSide.Both:
-                    return "LeftRight";
+                    return LeftRightToken;
                 case EarSide.Left:
-                    return "Left";
+                    return LeftToken;
                 case EarSide.Right:
-                    return "Right";
+                    return RightToken;
 
                 default:
                     return string.Empty;
@@ -89,17 +126,17 @@
             switch (signal)
             {
                 case SignalType.Off:
-                    return "off";
+                    return OffToken;
                 case SignalType.Tone:
-                    return pulsed ? "Pulsed" : "Tone";
+                    return pulsed ? PulsedToneToken : ToneToken;
                 case SignalType.FmTone:
-                    return pulsed ? "FM-Pulsed" : "FmTone";
+                    return pulsed ? PulsedFmToneToken : FmToneToken;
                 case SignalType.NarrowBandNoise:
-                    return "NarrowBandNoise";
+                    return NarrowBandNoiseToken;
                 case SignalType.PediatricNoise:
-                    return pulsed ? "PN-Pulsed" : "PediatricNoise";
+                    return pulsed ? PulsedPediatricNoiseToken : PediatricNoiseToken;
                 default:
-                    return "unknonn";
+                    return UnknownSignalToken;
             }
         }
 
@@ -112,26 +149,26 @@
             switch (signal)
             {
                 case SignalType.Off:
-                    return "off";
+                    return OffToken;
                 case SignalType.WhiteNoise:
-                    return "WhiteNoise";
+                    return WhiteNoiseToken;
                 case SignalType.ExternalLeft:
-                    return "ExternalLeft";
+                    return ExternalLeftToken;
                 case SignalType.ExternalRight:
-                    return "ExternalRight";
+                    return ExternalRightToken;
                 case SignalType.WaveFileLeft:
-                    return "WaveFileLeft";
+                    return WaveFileLeftToken;
                 case SignalType.WaveFileRight:
-                    return "WaveFileRight";
+                    return WaveFileRightToken;
                 case SignalType.MicLeft:
                 case SignalType.MicRight:
                 case SignalType.MicMono:
                 case SignalType.MicSynch:
-                    return "Mic";
+                    return MicrophoneToken;
                 case SignalType.SpeechNoise:
-                    return "SpeechNoise";
+                    return SpeechNoiseToken;
                 default:
-                    return "unknonn";
+                    return UnknownSignalToken;
             }
         }
     }
